The year scale can draw a tick on a January 1 that is not on its step. With a step of 5 years and reference year 2020, asking for the next marker at or after 2023-01-01 returns 2023 itself, because any January 1 counts as a marker. Only years whose distance from the reference year is a multiple of the step should be markers. Year captions have a related gap: they accept any first-of-month midnight, ignoring month and minutes. Markers, stepping and captions should all follow the same year grid, including for years before the reference year.

The layouter places markers on a grid of years counted from the reference point's year, with a step of iYears. NextMarkerAtRight works out the next grid year from the point's year number, and the long comment in it shows that stepping from 2023 or 2017 lands on the right grid years when the step is 5. The early return at the top of the method, though, trusts IsMarker, and IsMarker only checks that the date equals FirstOfYear of itself. It never asks whether that year is on the grid. So with iYears of 5, NextMarkerAtRight(2023-01-01, true) returns 2023-01-01, a tick between 2020 and 2025 that does not belong there.

This matters because asking for the first marker at or after the left edge is the natural way to start laying out a span. The base class probably makes exactly that call with bIncludeParameter true and then steps with false, and it may also use IsMarker on its own. Whenever the left edge falls exactly on an off-grid January 1, the first tick sits off-grid, and the next step then jumps to 2025 with a gap shorter than SpanSizeInPixels. The manager builds this layouter with a step of 5 as its fallback, so the problem is not theoretical.

The root of it is that "is on the year grid" is spread out and partly implicit. IsMarker does not know about iYears. NextMarkerAtRight knows about it but mixes a modulo test with a sign-dependent correction. CaptionFor repeats the year-number test with its own multiplier and uses a looser date test of Hour == 0 and Day == 1. I want one definition of a grid year, used everywhere.

The fix for IsMarker is to require both midnight on January 1 and a year number that is a multiple of iYears. I put the modulo test in a small helper named IsOnYearGrid so the rule has a name. Modulo with a negative year number gives zero for exact multiples in C#, so -5 % 5 == 0 holds and years before the reference behave correctly without special handling.

For NextMarkerAtRight I could keep the current arithmetic and only rely on the stricter IsMarker, because its results are right for every year number. The problem is how it reads. It pairs truncating division with adding 0 for negative numbers and 1 otherwise, and it has a separate else branch for numbers already on the grid. That is three cases, and its correctness rests on a comment. A floor division collapses all of them into one rule: floor the year number to the grid line at or left of it, then add one step. I add a FloorDivide helper that corrects truncation toward zero for negative dividends that leave a remainder. The divisor is iYears, which callers pass as a positive step, so only the dividend's sign needs handling. The results match the current code for every input. 3 floors to 0 and goes to 5, 2025. -3 floors to -5 and goes to 0, 2020. 0 goes to 5. -5 floors to -5 and goes to 0, where today the else branch gives -5 + 5 = 0 too. What changes is that the rule is now stated once.

The two helpers could be folded into IsMarker and NextMarkerAtRight inline. But IsMarker, NextMarkerAtRight and CaptionFor all need the grid idea, so named helpers keep them from drifting apart again. That drift is how the present bug came about.

CaptionFor checks Hour == 0 && Day == 1, which also accepts March 1 at 00:30 of a year number divisible by twice the step. If the base class ever asks for a caption at such a point, it would print the year away from any tick. Replacing that test with IsMarker(point) ties captions to real markers: January 1, midnight, on the grid. The further filter by iYears times 2 or 4, depending on SpanSizeInPixels, stays as it is. It is a stricter multiple of iYears, so it still selects every second or fourth marker. One difference a caller could notice is that a caption requested for a non-marker point that used to pass the loose test is now empty. For real markers nothing changes.

The other effect callers see is the fix itself. NextMarkerAtRight with bIncludeParameter true on an off-grid January 1 now returns the next grid year instead of the point. IsMarker returns false for off-grid January 1 dates. PainterForTimePoint is untouched; it still paints January 1 with FirstOfMonth. Since off-grid January 1 dates no longer become markers, they should no longer reach it as ticks. The header comment needs one sentence changed so it says markers are January 1 of grid years rather than any January 1. The comment inside NextMarkerAtRight is rewritten around flooring, because its remark about truncation toward zero no longer describes the code.

Edge cases worth thinking about: a point in the middle of a grid year, like 2020-06-15 with reference 2020 and step 5. IsMarker is false, the year number 0 floors to 0, and the result is 2025. That is correct, because the 2020 tick lies to the left. A step of 1 makes every January 1 a grid year, so nothing changes for one-year layouts. Large distances from the reference year can still push DateTimeForYearNumber past the DateTime range. That limit already exists and is separate from the grid rule, so I leave it alone.

A test should pin down several cases with reference year 2020 and iYears 5. NextMarkerAtRight(2023-01-01, true) gives 2025-01-01. NextMarkerAtRight(2025-01-01, true) gives 2025-01-01 and with false gives 2030-01-01. NextMarkerAtRight(2017-06-01, false) gives 2020-01-01, and NextMarkerAtRight(2015-01-01, false) gives 2020-01-01. IsMarker is false for 2023-01-01 and true for 2015-01-01. CaptionFor returns empty for 2030-03-01 midnight and "2030" for 2030-01-01 when the span is at least 45 pixels.

@@ -1,7 +1,8 @@
 /*
  * Year-scale layouter. Years are numbered relative to the reference point's year, and markers are
- * midnight on January 1. The next marker rounds up to a multiple of iYears counted from the
- * reference year. Pixel scaling assumes 360-day years, and no background spans are produced.
+ * midnight on January 1 of years whose number is a multiple of iYears (the year grid). An
+ * off-grid January 1 is no marker. The next marker is the first grid year after the point's year.
+ * Pixel scaling assumes 360-day years, and no background spans are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		public override string CaptionFor(ITimeLinePoint point, Rectangle rect, Font font)
 		{
 			DateTime dateTime = ((DateTimePoint)point).DateTime;
-			if (dateTime.Hour == 0 && dateTime.Day == 1)
+			// Only real markers get a caption; of those, every second or fourth one is labelled.
+			if (IsMarker(point))
 				if (YearNumberFor(dateTime) % (iYears*(this.SpanSizeInPixels >= 45 ? 2 : 4)) == 0)
 					return  dateTime.Year.ToString();
 			return string.Empty;
@@ -68,6 +70,23 @@
 			return dateTime.Year - ReferencePointAtMidnight.DateTime.Year;
 		}
 
+		private bool IsOnYearGrid(int iYearNumber)
+		{
+			// C# modulo keeps the dividend's sign, but exact multiples still give 0, so negative
+			// year numbers on the grid are recognised too.
+			return iYearNumber % iYears == 0;
+		}
+
+		private int FloorDivide(int iDividend, int iDivisor)
+		{
+			// iDivisor is the positive step. Integer division truncates toward zero, so a negative
+			// dividend with a remainder is stepped down once to reach the grid line at or left of it.
+			int iQuotient = iDividend / iDivisor;
+			if (iDividend < 0 && iDividend % iDivisor != 0)
+				iQuotient--;
+			return iQuotient;
+		}
+
 		private DateTime DateTimeForYearNumber(int iYearNumber)
 		{
 			return new DateTime(ReferencePointAtMidnight.DateTime.Year + iYearNumber, 1, 1, 0,0,0,0);
@@ -76,20 +95,19 @@
 		protected override bool IsMarker(ITimeLinePoint point)
 		{
 			DateTime dateTime = ((DateTimePoint)point).DateTime;
-			return dateTime == FirstOfYear(dateTime);
+			return dateTime == FirstOfYear(dateTime) && IsOnYearGrid(YearNumberFor(dateTime));
 		}
 
 		protected override ITimeLinePoint NextMarkerAtRight(ITimeLinePoint point, bool bIncludeParameter)
 		{
 			if (bIncludeParameter && IsMarker(point)) return point;
 			int iYearNumber = YearNumberFor(((DateTimePoint)point).DateTime);
-			// Example with iYears=5 and reference year 2020: 2023 (3) goes to (0+1)*5, which is
-			// 2025. 2017 (-3) goes to (0+0)*5 = 0, which is 2020, because division truncates
-			// toward zero. 2020 itself steps to 2025.
-			if (iYearNumber % iYears != 0)
-				return new DateTimePoint(DateTimeForYearNumber(
-					((iYearNumber/iYears) + (iYearNumber < 0 ? 0 : 1)) * iYears));
-			else return new DateTimePoint(DateTimeForYearNumber(iYearNumber + iYears));
+			// Floor the year number to the grid line at or left of it, then step once. Example
+			// with iYears=5 and reference year 2020: 2023 (3) floors to 0 and goes to 5, which is
+			// 2025. 2017 (-3) floors to -5 and goes to 0, which is 2020. 2020 itself steps to
+			// 2025, and an off-grid 2023-01-01 is no marker, so it also goes to 2025.
+			int iGridYear = FloorDivide(iYearNumber, iYears) * iYears;
+			return new DateTimePoint(DateTimeForYearNumber(iGridYear + iYears));
 		}
 
 	}
